The sentence describing the any-subitem property condition is spelled out separately in each method that returns it, twice as a label with links and twice as a plain string. The placeholder rules, the wording and the recursion phrases are repeated each time, and the recursion dialog types the phrases once more. A wording change made in one copy but not the others would leave labels, strings and dialog choices disagreeing. Please have the sentence and its phrases defined once. Every text, link position, link key and dialog choice must stay exactly as today.

The same sentence is written out four times. GetLabel and GetGeneralLabel assemble it piece by piece in a StringBuilder while adding three links to a LinkLabel, and GetText and GetGeneralText produce it with string.Format. Only the opening words differ. Everything after the opening quote is meant to be identical: the property name, the words "' property equals ", the values, and the recursion phrase in brackets.

Each copy also carries its own rules for missing data. An empty PropertyDisplayName becomes "Property Name". In GetText, a Values list that is null or has no items becomes "Values", and a second check catches a list that formats to an empty string. The recursion phrase is chosen by a conditional on Recursive, and both wordings appear yet again as literals in the list handed to ChoiceSelector. The comment beside the phrase in GetLabel admits that the wording has to stay the same in both places, but nothing enforces that.

The copies agree today, so this is a maintenance weakness and not a wrong result. The risk is in the next change. If someone rewords the recursion phrase in the label and misses the dialog, the user clicks one phrase and is offered another. If someone adjusts GetText and forgets GetLabel, the summary on GetText, which promises that it matches the label text exactly, becomes false without any complaint from the compiler.

I want one method that writes the sentence, so I turn the existing GetLabel body into BuildSentence. It takes the opening and a LinkLabel.LinkCollection, appends the parts in the present order, and returns the string. When the collection is not null, it adds each link just before appending the text that link covers. A small BuildLabel creates the LinkLabel, passes its Links, assigns Text, sets AutoSize and returns it. The four public methods then only choose an opening and whether they need a label.

The obvious shortcut is to let GetText return GetLabel(isFirst).Text. I reject it because it would create a Windows Forms control just to read a string, and that control would need disposing. Passing null for the links gives the plain string without any control. The price is three short null checks, which I find easier to accept than a second copy of the sentence.

Another route is to keep a separate label builder and format string, and extract only the three varying parts into helpers. That would centralise the placeholders, but the fixed words and punctuation would still exist in two forms, so GetText and GetLabel could still drift apart. With a single builder, their equality follows from the construction. It also keeps the offset arithmetic beside the text it measures.

The openings become the constants FirstOpening, NextOpening and GeneralOpening, because each is needed by both a label method and a string method. NextOpening keeps its two leading spaces, which are part of the output. The two recursion phrases become RecursiveText and NotRecursiveText, used by BuildSentence and by the choices list. In that list the recursive phrase stays at index 0 and the other at index 1, since the comment above it says the selected index and the later comparison depend on that order.

Take a property named "Size", no values, Recursive false and isFirst true. Today GetLabel gives "If any of the subitems' 'Size' property equals Values (Do not look recursively in sub-containers)", and GetText formats the same string. The opening has 25 characters, so the links start at 25, 47 and 55 with lengths 4, 6 and 41. Under the new code, the builder starts from FirstOpening, also 25 characters long, and the same appends yield the same string and the same three links. GetText goes through the same appends with no collection to fill.

For the general form, take an empty property name, no values and Recursive true. The present GetGeneralLabel gives "Any of the subitems' 'Property Name' property equals Values (Look recursively in sub-containers)", with links at 22, 53 and 61 and lengths 13, 6 and 34. GeneralOpening is 22 characters long, so the new path arrives at the same numbers. GetGeneralText returns that same sentence before and after.

The order of operations on the control matters a little, so I keep it. Today the links are added while the label still has no text, and Text and AutoSize are set afterwards. In BuildLabel the call to BuildSentence finishes before its result is assigned to Text, so the links still go in first. The keys "PropertyDisplayName", "Values" and "Recursive" are unchanged, which matters because the click handler branches on them. BuildLabel attaches no handler, so the labels that GetLabel and GetGeneralLabel return remain as they are in that respect too.

Values or names containing braces deserve a thought, because GetText currently uses string.Format. They are passed as arguments there, so braces in them are not interpreted, and appending them to a StringBuilder gives the same characters. A values list that formats to an empty string still reaches the second check in the builder and shows "Values", so its link never has zero length. Two comments need attention: the one that explains offset 25 in terms of isFirst now refers to FirstOpening, and the warning about keeping two phrases in step gives way to a note on the constants.

A test should build the editor over a rule part and compare GetLabel(isFirst).Text with GetText(isFirst) for both values of isFirst, and GetGeneralLabel().Text with GetGeneralText(), using literal expected sentences so that an accidental rewording shows up. It should also check the start, length and LinkData of all three links, once with "Size" and once with an empty name, and repeat the recursion link for both settings. The choice dialog is harder to drive automatically, so a manual click on the recursion link, checking that the current phrase is preselected, is probably enough there.

@@ -25,6 +25,14 @@
         /// </summary>
         readonly DeploymentRuleEngine.Conditions.AnyChildrenPropertyValue _rulePart;
 
+        const string FirstOpening = "If any of the subitems' '";
+        const string NextOpening = "  and any of the subitems' '";
+        const string GeneralOpening = "Any of the subitems' '";
+
+        // Used both as the text of the recursion link and as the choices in its dialog.
+        const string RecursiveText = "Look recursively in sub-containers";
+        const string NotRecursiveText = "Do not look recursively in sub-containers";
+
         /// <summary>
         /// Editor for a condition on any subitem. Besides the property name and values, it has a
         /// link that switches recursion into sub-containers.
@@ -46,18 +54,31 @@
 
         public System.Windows.Forms.LinkLabel GetLabel(bool isFirst)
         {
+            return BuildLabel(isFirst ? FirstOpening : NextOpening);
+        }
+
+        System.Windows.Forms.LinkLabel BuildLabel(string opening)
+        {
             System.Windows.Forms.LinkLabel label = new LinkLabel();
-            System.Text.StringBuilder text = new StringBuilder();
-            if (isFirst)
-                text.Append("If any of the subitems' '");
-            else
-                text.Append("  and any of the subitems' '");
+            label.Text = BuildSentence(opening, label.Links);
+            label.AutoSize = true;
+            return label;
+        }
 
-            // Each link starts at the current text length. With isFirst true, the prefix "If any
+        /// <summary>
+        /// Builds the sentence that follows the given opening and adds its three links to the
+        /// collection. Pass null for the links when only the text is needed.
+        /// </summary>
+        string BuildSentence(string opening, LinkLabel.LinkCollection links)
+        {
+            System.Text.StringBuilder text = new StringBuilder(opening);
+
+            // Each link starts at the current text length. With FirstOpening, the prefix "If any
             // of the subitems' '" is 25 characters long, so for a property named "Size" the link
             // covers offsets 25 to 28.
             string property = string.IsNullOrEmpty(_rulePart.PropertyDisplayName) ? "Property Name" : _rulePart.PropertyDisplayName;
-            label.Links.Add(text.Length, property.Length, "PropertyDisplayName");
+            if (links != null)
+                links.Add(text.Length, property.Length, "PropertyDisplayName");
             text.Append(property);
             text.Append("' property equals ");
 
@@ -68,21 +89,19 @@
             // still has visible text with a nonzero length.
             if (string.IsNullOrEmpty(value))
                 value = "Values";
-            label.Links.Add(text.Length, value.Length, "Values");
+            if (links != null)
+                links.Add(text.Length, value.Length, "Values");
             text.Append(value);
             text.Append(" (");
-            // The same phrase is used as the link text and as a choice in the dialog, so the
-            // wording has to stay the same in both places.
-            string look = _rulePart.Recursive ? "Look recursively in sub-containers" : "Do not look recursively in sub-containers";
+            string look = _rulePart.Recursive ? RecursiveText : NotRecursiveText;
 
             // The recursion link is added before its text is appended, because the start offset is
             // the current text length.
-            label.Links.Add(text.Length, look.Length, "Recursive");
+            if (links != null)
+                links.Add(text.Length, look.Length, "Recursive");
             text.Append(look);
             text.Append(")");
-            label.Text = text.ToString();
-            label.AutoSize = true;
-            return label;
+            return text.ToString();
         }
         /// <summary>
         /// Produces the same sentence as GetLabel without any links; the non-first form also starts
@@ -90,15 +109,7 @@
         /// </summary>
         public string GetText(bool isFirst)
         {
-            string look = _rulePart.Recursive ? "Look recursively in sub-containers" : "Do not look recursively in sub-containers";
-            string prop = string.IsNullOrEmpty(_rulePart.PropertyDisplayName) ? "Property Name" : _rulePart.PropertyDisplayName;
-            string value = _rulePart.Values != null && _rulePart.Values.Count > 0 ? new ValuesList(_rulePart.Values).ToString() : "Values";
-            if (string.IsNullOrEmpty(value))
-                value = "Values";
-            if (isFirst)
-                return string.Format("If any of the subitems' '{0}' property equals {1} ({2})", prop, value, look);
-
-            return string.Format("  and any of the subitems' '{0}' property equals {1} ({2})", prop, value, look);
+            return BuildSentence(isFirst ? FirstOpening : NextOpening, null);
         }
 
         /// <summary>
@@ -107,39 +118,11 @@
         /// </summary>
         public System.Windows.Forms.LinkLabel GetGeneralLabel()
         {
-            System.Windows.Forms.LinkLabel label = new LinkLabel();
-            System.Text.StringBuilder text = new StringBuilder();
-            text.Append("Any of the subitems' '");
-
-            string property = string.IsNullOrEmpty(_rulePart.PropertyDisplayName) ? "Property Name" : _rulePart.PropertyDisplayName;
-            label.Links.Add(text.Length, property.Length, "PropertyDisplayName");
-            text.Append(property);
-            text.Append("' property equals ");
-
-            string value = _rulePart.Values != null && _rulePart.Values.Count > 0 ? new ValuesList(_rulePart.Values).ToString() : "Values";
-
-            if (string.IsNullOrEmpty(value))
-                value = "Values";
-            label.Links.Add(text.Length, value.Length, "Values");
-            text.Append(value);
-            string look = _rulePart.Recursive ? "Look recursively in sub-containers" : "Do not look recursively in sub-containers";
-            text.Append(" (");
-            label.Links.Add(text.Length, look.Length, "Recursive");
-            text.Append(look);
-            text.Append(")");
-
-            label.Text = text.ToString();
-            label.AutoSize = true;
-            return label;
+            return BuildLabel(GeneralOpening);
         }
         public string GetGeneralText()
         {
-            string property = string.IsNullOrEmpty(_rulePart.PropertyDisplayName) ? "Property Name" : _rulePart.PropertyDisplayName;
-            string value = _rulePart.Values != null && _rulePart.Values.Count > 0 ? new ValuesList(_rulePart.Values).ToString() : "Values";
-            if (string.IsNullOrEmpty(value))
-                value = "Values";
-            string look = _rulePart.Recursive ? "Look recursively in sub-containers" : "Do not look recursively in sub-containers";
-            return string.Format("Any of the subitems' '{0}' property equals {1} ({2})", property, value, look);
+            return BuildSentence(GeneralOpening, null);
         }
         /// <summary>
         /// The link's data key selects the dialog to open. A key that matches no branch falls
@@ -183,7 +166,7 @@
                 {
                     // Choice 0 means recursive and choice 1 means not recursive; the selected
                     // index passed in and the comparison below depend on this order.
-                    List<string> choices = new List<string>(new string[] { "Look recursively in sub-containers", "Do not look recursively in sub-containers" });
+                    List<string> choices = new List<string>(new string[] { RecursiveText, NotRecursiveText });
                     // The dialog opens with the current setting selected: true selects index 0 and
                     // false selects index 1.
                     using (ChoiceSelector choiceEditor = new ChoiceSelector(choices, _rulePart.Recursive ? 0 : 1))
